When a startup argument such as IP: or PASS: is refused, the message repeats the argument but never says what is wrong with it, even though the parser already knows in most cases. Several bad arguments bring up several boxes. A bad PASS: also throws away a valid IP: or TEL: target given before it, and a half-correct IP: leaves its address or port behind. We want one message, once all arguments are read, listing each refused argument with its reason. A refused argument should change no setting. Which arguments are accepted stays as it is.

The parser in Main already distinguishes several kinds of failure. It throws "Niepoprawny numer IP" for a bad address, "Niepoprawny numer portu" for a bad port and "Błędny tryb GPRS" for an unknown transport. None of these texts reaches the user, because the handler is a bare catch that shows only "Niepoprawny parametr wejściowy: " and the argument. Whoever prepares a shortcut with these switches has to guess which of the three parts is at fault.

The user check in the PASS: branch gives even less: it throws an Exception with no text at all. A non-numeric user fails inside Convert.ToInt32 instead, and a missing colon fails inside Substring with a negative length. If I simply printed the exception message, those cases would show a framework sentence about lengths or input strings, which is no help on a command line. So each way of failing needs its own check and its own text.

The second problem is state. IPAddress.TryParse and ushort.TryParse write straight into StartInit.IP and StartInit.Port, while the transport is checked afterwards. The comment there admits that a partly bad argument may already have written one of them. Mode is what marks a target as valid, so this probably does little harm today, but the record then holds an address and port that no accepted argument supplied.

The third problem is the line in the handler that sets StartInit.Mode to 0. Its comment explains it in terms of a failed IP: argument, but for that case it does nothing: the IP: branch runs only while Mode is 0 and sets it to 1 as its very last step, so any failure there already leaves Mode at 0. The argument the line really affects is PASS:. When that fails after a good target, the target is lost.

That makes the result depend on order. Take IP:10.0.0.5:5000:TCP followed by PASS:9:abc. At present the first argument gives Mode 1, the second is refused because 9 is above 4, and Mode drops back to 0. Swap the two and the same pair ends with Mode 1. With the new handling both orders end with Mode 1, address 10.0.0.5, port 5000, TCP, and no user or password taken from the refused argument.

I want the two structured forms read by small methods of their own, ParseIPTarget and ParseCredentials. Each splits the text, checks every part into locals, and writes to StartInit only at the end. Keeping the code inline and adding temporaries would also work, but the switch default is already deeply nested, and the rule that nothing is stored until everything is accepted is easier to see when the assignments sit together at the bottom of a short method.

The methods keep throwing Exception with a Polish text, as the present code does. Returning a reason string would be an alternative, but the loop already has a try around these branches, and catching the exception by name is enough to make the existing texts useful. Every failure the two methods check for carries a message meant for the user, so ex.Message is safe to show.

Splitting on the colon must accept exactly what the index arithmetic accepts. For IP: I limit the split to three parts, so anything after the second colon stays in the transport part, and TCP:x is refused as a transport just as it is now. Fewer than two colons makes Substring throw today and gives fewer than three parts in the new form, so both refuse it. For PASS: the limit is two, which keeps colons inside the password: PASS:2:a:b still gives user 2 and password a:b.

The number checks keep their bounds. A user is refused when it is not an integer or is greater than 4, and nothing else is tightened, so the text says exactly that. The transport comparison stays case-sensitive. Since a lower-case tcp is an easy slip, I extend that reason to name the two allowed values; otherwise the user would be told the mode is wrong while looking at something that seems right.

For IP:10.0.0.5:5000:tcp the present code stores the address and port 5000, then throws, and the box shows only "Niepoprawny parametr wejściowy: IP:10.0.0.5:5000:tcp". The new code stores neither value and the same sentence is followed by a line reading "Błędny tryb GPRS, dozwolone TCP lub UDP". In both cases Mode is still 0 afterwards, so a later IP: or TEL: can supply the target.

Showing one message means collecting the refusals in a list during the loop and reporting after it. I keep the present sentence for each entry and separate entries with an empty line, so two mistakes can be corrected in one go. When nothing is refused the list is empty and no box appears. The box still goes through MessageBoxEx.Show with a single string, as before, and it still comes before argS is assigned.

One consequence deserves attention. A start with a good target, a bad PASS: after it and CONNECT now reaches the form with a target and autoConnect, where previously the target was missing. That combination already arises today when PASS: comes first, so the form probably copes with it, but it still has to be checked what it does when no credentials were supplied. I don't want to clear autoConnect here, because that would make a refused argument change a setting again.

The descriptions need to follow. The header says that a parse failure resets Mode, which stops being true, and the summary on StartInit is the natural place to say that an IP target's fields are filled together with Mode. The comment in the handler should explain why nothing needs undoing, since someone may otherwise be tempted to put the reset back.

Tests should pin down both orders of a good IP: and a bad PASS:, an IP: with a missing transport, with port 70000 and with lower-case tcp, each leaving StartInit untouched and giving its own reason. They should also cover a password containing a colon, user 4 accepted and user 5 refused, and a bad IP: followed by a good one, which must still be taken. Because the fields are static, such tests have to reset them between cases. The single message with two entries is probably best checked by hand.

@@ -2,10 +2,12 @@
  * Turns command-line arguments into static flags and StartInit connection settings, then runs the
  * Windows Forms UI built on Form1. Exact short switches set boolean flags. Arguments starting with
  * IP:, TEL:, PASS: or CONNECT fill StartInit or set autoConnect. IP: and TEL: apply only while
- * StartInit.Mode is still 0, so the first valid one wins. A parse failure shows a message and
- * resets Mode. The results stay in public static fields for the rest of the program.
+ * StartInit.Mode is still 0, so the first valid one wins. A refused argument changes no setting;
+ * one message after the loop lists every refused argument with the reason. The results stay in
+ * public static fields for the rest of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Net;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Every field here is static, so the struct works as one global settings record. Mode 0
         /// means no connection target was parsed, 1 means an IP target and 2 means a phone number.
+        /// IP, Port and GPRSTCPMode are filled together with Mode 1, never one by one.
         /// </summary>
         public struct StartInit
         {
@@ -43,6 +46,59 @@
         public static bool exitEdit = false;
         public static bool exitNow = false;
         public static bool autoConnect = false;
+
+        /// <summary>
+        /// Reads adres:port:TCP or adres:port:UDP, the text after IP:. StartInit is written only
+        /// when all three parts are correct. Otherwise an exception carries the reason.
+        /// </summary>
+        static void ParseIPTarget(string text)
+        {
+            string[] parts = text.Split(new char[] { ':' }, 3);
+            if (parts.Length < 3)
+            {
+                throw (new Exception("Wymagany format IP:adres:port:TCP lub IP:adres:port:UDP"));
+            }
+            IPAddress ip;
+            if (IPAddress.TryParse(parts[0], out ip) == false)
+            {
+                throw (new Exception("Niepoprawny numer IP"));
+            }
+            ushort port;
+            if (ushort.TryParse(parts[1], out port) == false)
+            {
+                throw (new Exception("Niepoprawny numer portu"));
+            }
+            // The transport is compared case-sensitively, so only capitals are accepted.
+            if (parts[2] != "TCP" && parts[2] != "UDP")
+            {
+                throw (new Exception("Błędny tryb GPRS, dozwolone TCP lub UDP"));
+            }
+            StartInit.IP = ip;
+            StartInit.Port = port;
+            StartInit.GPRSTCPMode = (parts[2] == "TCP");
+            StartInit.Mode = 1;
+        }
+
+        /// <summary>
+        /// Reads user:password, the text after PASS:. Everything after the first colon of that
+        /// text is the password, colons included. An exception carries the reason of a refusal.
+        /// </summary>
+        static void ParseCredentials(string text)
+        {
+            string[] parts = text.Split(new char[] { ':' }, 2);
+            if (parts.Length < 2)
+            {
+                throw (new Exception("Wymagany format PASS:użytkownik:hasło"));
+            }
+            int user;
+            if (int.TryParse(parts[0], out user) == false || user > 4)
+            {
+                throw (new Exception("Użytkownik musi być liczbą nie większą niż 4"));
+            }
+            StartInit.User = parts[0];
+            StartInit.Pass = parts[1];
+            passwordWrite = true;
+        }
         
 
         /// <summary>
@@ -51,6 +107,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // One entry per refused argument, shown together once all arguments are read.
+            List<string> rejected = new List<string>();
+
             // Short switches such as "e" or "at" are matched exactly and case-sensitively. The
             // prefixed forms are compared after ToUpper, so "ip:" is accepted as well.
             for (int i = 0; i < args.Length; i++)
@@ -77,42 +136,7 @@
                                 // format IP:adres:port:TCP
                                 if (StartInit.Mode == 0)
                                 {
-                                    int pointer = 0;
-                                    string tempStr = args[i].Substring("IP:".Length);
-                                    string tempS = tempStr.Substring(0, tempStr.IndexOf(":", pointer) - pointer);
-                                    if (IPAddress.TryParse(tempS, out StartInit.IP) == false)
-                                    {
-                                        throw (new Exception("Niepoprawny numer IP"));
-                                    }
-                                    // Continuing the example, pointer becomes 13 and the port text
-                                    // is 5000. Pointer then becomes 17, which is the colon, so
-                                    // Substring(pointer + 1) yields TCP.
-                                    pointer += tempS.Length + 1;
-                                    tempS = tempStr.Substring(pointer, tempStr.IndexOf(":", pointer) - pointer);
-                                    if (ushort.TryParse(tempS, out StartInit.Port) == false)
-                                    {
-                                        throw (new Exception("Niepoprawny numer portu"));
-                                    }
-                                    pointer += tempS.Length;
-                                    tempS = tempStr.Substring(pointer + 1);
-                                    // The transport is compared case-sensitively, so only TCP or
-                                    // UDP in capitals is accepted.
-                                    if (tempS == "TCP")
-                                    {
-                                        StartInit.GPRSTCPMode = true;
-                                    }
-                                    else if (tempS == "UDP")
-                                    {
-                                        StartInit.GPRSTCPMode = false;
-                                    }
-                                    else
-                                    {
-                                        throw (new Exception("Błędny tryb GPRS"));
-                                    }
-                                    // Mode is set only after the address, port and transport have
-                                    // all parsed. A partly bad argument may already have written
-                                    // IP or Port before failing.
-                                    StartInit.Mode = 1;
+                                    ParseIPTarget(args[i].Substring("IP:".Length));
                                 }
                             }
                             else if (args[i].ToUpper().IndexOf("TEL:") == 0)
@@ -126,19 +150,8 @@
                             }
                             else if (args[i].ToUpper().IndexOf("PASS:") == 0)
                             {
-                                // The form is PASS:user:password. For PASS:2:abc, User is 2 and
-                                // Pass is abc. Everything after the second colon becomes the
-                                // password, colons included. A non-numeric user makes
-                                // Convert.ToInt32 throw, which is reported like a user above 4.
-                                string tmp = args[i].Substring("PASS:".Length);
-                                string temS = tmp.Substring(0, tmp.IndexOf(":"));
-                                if (Convert.ToInt32(temS) > 4)
-                                {
-                                    throw (new Exception());
-                                }
-                                StartInit.User = temS;
-                                StartInit.Pass = tmp.Substring(temS.Length + 1);
-                                passwordWrite = true;
+                                // format PASS:user:password
+                                ParseCredentials(args[i].Substring("PASS:".Length));
                             }
                             else if (args[i].ToUpper().IndexOf("CONNECT") == 0)
                             {
@@ -146,15 +159,19 @@
                                 
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Setting Mode back to 0 means a failed IP: argument counts as no
-                            // target. A later IP: or TEL: argument can then still be taken.
-                            MessageBoxEx.Show("Niepoprawny parametr wejściowy: " + args[i]);
-                            StartInit.Mode = 0;
+                            // Nothing has to be undone here. After a failed IP: Mode is still 0, so
+                            // a later IP: or TEL: can be taken, and a failed PASS: keeps the target.
+                            rejected.Add("Niepoprawny parametr wejściowy: " + args[i] + "\n" + ex.Message);
                         }
                         break;
                 }
+            }
+
+            if (rejected.Count > 0)
+            {
+                MessageBoxEx.Show(string.Join("\n\n", rejected.ToArray()));
             }
 
             // The raw argument array is kept unchanged alongside the parsed values.
